The flat card register row puts seven years of a month side by side, but says nothing about how one year moved against the year before. Anyone comparing years has to subtract by hand or repeat the sums in every view. Each row should offer, read-only, the amount and percentage of change from the preceding year, with no percentage where the earlier value is zero.

The row exists so that one month can be read across five previous years, the current year and the next. Today each value property only passes through to its register, as ValueNextYear does with NextYearRegister.Value, and nothing relates one column to its neighbour. With 400 in the previous year and 500 in the current one, the row yields those two numbers and leaves the reader to work out that the month rose by 100, or 25 percent. The row already holds both operands, so the comparison belongs here and not in each view that shows it.

I want two read-only figures per year: the difference and the percentage. Six years get them, from next year down to the fourth year back. The fifth year back gets none, because the row carries no sixth year to compare it with, and a zero there would read as "no change", which is a false statement. I keep the per-year property style instead of offering a method that takes a year number, since the row is flat precisely so that each column can be bound by name. The figures read the existing value properties, so after an assignment to ValuePreviousYear1 the next read of both its own change and the current year's change reflects it. Whether a grid repaints those neighbouring cells by itself still has to be checked where the row is bound.

The percentage needs care in two cases. When the earlier value is zero there is no meaningful ratio, and a plain decimal division would throw, so the percentage is a nullable decimal and comes back as null; with 0 and then 500 the amount is still 500. When the earlier value is negative, dividing by it flips the sign: going from -200 to -100 is a rise of 100, yet a naive ratio says -50. Dividing by the magnitude gives 50, so amount and percentage always point the same way. That calls for Math.Abs, hence the System import. I multiply by 100 before dividing, so that rounding happens only once, and leave the result unrounded because the number of decimals is a display matter.

The comparison is between adjacent columns, not between computed year numbers. If someone supplies registers that are not consecutive years, the change is still taken between neighbours, and the comment should say so. The opening comment also claims that every per-year property forwards to its register, which stops being true, so it has to be reworded.

Tests should use seven distinct values, so that a wrong pairing in any of the six years shows up. They should also pin down the null percentage for a zero base, the 50 percent for -200 to -100, and a change figure read before and after assigning a value. The existing value properties keep their getters and setters as they are, so current readers of the row get what they get now.

@@ -1,9 +1,12 @@
 /*
  * Flattens seven card registers for one month (five previous years, the current year and the next
- * year) into a single row of properties. Each per-year property forwards to its register: Year,
- * Value with get and set, and IsValueEditable. Month and MonthText are taken from the current-year
- * register alone. No register is checked for null, so all seven must be supplied.
+ * year) into a single row of properties. Year, Value (get and set) and IsValueEditable forward to
+ * the register of their year. The ValueChange properties are read-only and compare the values of
+ * two neighbouring years. Month and MonthText are taken from the current-year register alone.
+ * No register is checked for null, so all seven must be supplied.
  */
+using System;
+
 namespace VALNEVIK.Huxley.UI.Model.Facades.CardRegisters
 {
     public class UICardRegisterFlat
@@ -68,6 +71,35 @@
         public decimal ValueNextYear { get { return NextYearRegister.Value; } set { NextYearRegister.Value = value; } }
 
         /// <summary>
+        /// Change in value against the neighbouring older column, whatever year that register holds.
+        /// The fifth previous year has no such property, as the row holds nothing older.
+        /// </summary>
+        public decimal ValueChangeCurrentYear { get { return ValueCurrentYear - ValuePreviousYear1; } }
+        public decimal ValueChangePreviousYear1 { get { return ValuePreviousYear1 - ValuePreviousYear2; } }
+        public decimal ValueChangePreviousYear2 { get { return ValuePreviousYear2 - ValuePreviousYear3; } }
+        public decimal ValueChangePreviousYear3 { get { return ValuePreviousYear3 - ValuePreviousYear4; } }
+        public decimal ValueChangePreviousYear4 { get { return ValuePreviousYear4 - ValuePreviousYear5; } }
+        public decimal ValueChangeNextYear { get { return ValueNextYear - ValueCurrentYear; } }
+
+        /// <summary>
+        /// The same change as an unrounded percentage of the older value; null when that value is zero.
+        /// </summary>
+        public decimal? ValueChangePercentCurrentYear { get { return GetChangePercent(ValuePreviousYear1, ValueCurrentYear); } }
+        public decimal? ValueChangePercentPreviousYear1 { get { return GetChangePercent(ValuePreviousYear2, ValuePreviousYear1); } }
+        public decimal? ValueChangePercentPreviousYear2 { get { return GetChangePercent(ValuePreviousYear3, ValuePreviousYear2); } }
+        public decimal? ValueChangePercentPreviousYear3 { get { return GetChangePercent(ValuePreviousYear4, ValuePreviousYear3); } }
+        public decimal? ValueChangePercentPreviousYear4 { get { return GetChangePercent(ValuePreviousYear5, ValuePreviousYear4); } }
+        public decimal? ValueChangePercentNextYear { get { return GetChangePercent(ValueCurrentYear, ValueNextYear); } }
+
+        private static decimal? GetChangePercent(decimal olderValue, decimal newerValue)
+        {
+            if (olderValue == 0m)
+                return null;
+            // Dividing by the magnitude keeps a rise positive when the older value is negative.
+            return (newerValue - olderValue) * 100m / Math.Abs(olderValue);
+        }
+
+        /// <summary>
         /// Editability is decided per register against the context's ConvertDate month-end, so
         /// within one row some years can be editable and others not.
         /// </summary>
